The comparison chart for inflation and pension increases pairs its two series by list position. If one list starts a year later, has a gap or is in a different order, a value from one year appears under the label of another, and the percentages being compared are wrong with no hint of it. Each year shown should carry the two values that belong to it. Years with a value in only one series should stay off the chart but be named in the note below it. When both lists cover the same years in the same order, nothing should change.

The present loop in setData walks both lists with one index and stops at the shorter one. The year label comes from the Key of the first list, the first value from the same entry, and the second value from whatever stands at that index in the second list. The second list's Key is never looked at. The pairing is therefore right only if both lists start in the same year, have the same gaps, if any, and share an order, and nothing in the loop checks any of that.

Take a first list with 2008: 0.026, 2009: 0.003 and 2010: 0.011, and a second with 2009: 0.024 and 2010: 0.000. Today the table gets two rows: 2008 with 0.026 and 0.024, and 2009 with 0.003 and 0.000. Both second values sit one year too early, and 2010, the last year both lists know, is dropped. With pairing by year the rows become 2009 with 0.003 and 0.024, and 2010 with 0.011 and 0.000. 2008 has no partner and is reported in the note instead.

The years are already there as the Key of each pair, so the signature of setData can stay as it is. I put the second list into a dictionary keyed by year, then go through the first list and look each year up. Walking the first list keeps its order on the axis, so two lists with the same distinct years in the same order produce exactly the rows they produce now. Sorting the rows would be tempting for a time axis, but it would reorder a chart for a caller who passes years in descending order, and that is not needed to get the pairs right. Decimal keys compare by numeric value, so 2010 and 2010.0 also find each other.

The other option is to show every year from either list and leave the missing cell empty. I decide against it. How a 3D spline area treats an empty cell would have to be checked, and filling in zero would state an inflation rate or pension increase that nobody supplied. The chart exists to compare two rates, so a year with only one of them has nothing to compare. The present loop also leaves out surplus entries, only by position instead of by year.

Leaving years out silently would replace one hidden problem with a smaller one, so the note below the chart should name them. That text is a fixed assignment in setChart today. I do not want to depend on whether setChart runs before or after setData, so one private method composes the text and both call it. The list of left-out years starts empty and is reset on every setData call, so a second load does not carry over years from the first. With nothing left out, the text is the existing sentence, character for character.

Some inputs need care. If the lists share no year, the table has no rows and the note names all the years; an empty list already leads to zero rows today. A long run of unmatched years makes a long note, and whether it fits in the space under the chart still has to be checked on a rendered page. If the second list contains a year twice, the last value wins, whereas the index pairing would use both; a yearly series should probably not contain that. A caller that puts something other than the year in the second list's Key would now lose rows, so that is worth checking too, though the matching pair types suggest both keys mean the year.

The comments have to follow. The file header says the lists are merged by index, and the loop comments describe stopping at the shorter list and ignoring the second Keys; all of that becomes false. The description of setData should state the pairing rule, since it decides which rows a caller gets.

Tests should pin down the shifted example with its two rows and 2008 in the note, a gap in the middle of one list, a second list in reverse order, and a year found only in the second list. They should also cover identical years giving unchanged rows and the unchanged note, and a second setData call with complete data clearing the years named before. The note should be checked with setChart called both before and after setData.

@@ -1,7 +1,8 @@
 /*
  * Compares two year-by-year percentage series, such as inflation and pension increases, as a 3D
- * spline area chart. setData merges the two lists by index into one table whose column names are
+ * spline area chart. setData merges the two lists by year into one table whose column names are
  * the series names, and setChart formats the axes as percentages and adds a note below the chart.
+ * Years that only one of the lists contains are not drawn but are named in that note.
  */
 using System.Data;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         /// <summary>
         /// The series names become column names, so two equal names make Columns.Add throw a
         /// duplicate-name exception.
+        /// The Key of each entry is its year. Only years found in both lists become rows, in the
+        /// order of the first list; all other years are named in the note below the chart.
         /// </summary>
         public void setData(string chartCaption, IListJN<KeyValuePair<decimal, decimal>> valuesBar1, IListJN<KeyValuePair<decimal, decimal>> valuesBar2, string nameBar1, string nameBar2, string textXAxes)
 		{
@@ -31,14 +34,32 @@
             dt.Columns.Add(nameBar2, typeof(decimal));
 
 
-            // Stops at the shorter list: with 3 and 5 entries, only 3 rows are built and the extra
-            // entries of the longer list are dropped.
-            for (int i = 0; i < valuesBar1.size() && i < valuesBar2.size(); i++)
+            // If the second list contains a year twice, its last value is used.
+            Dictionary<decimal, decimal> werteBar2 = new Dictionary<decimal, decimal>();
+            for (int i = 0; i < valuesBar2.size(); i++)
             {
-                // The year label is taken only from the first list's Key and is stored as text in
-                // the string column; the second list's Keys are ignored.
-                dt.Rows.Add(new object[] { valuesBar1.get(i).Key, valuesBar1.get(i).Value, valuesBar2.get(i).Value});
+                werteBar2[valuesBar2.get(i).Key] = valuesBar2.get(i).Value;
             }
+
+            // Starts with all years of the second list; every year that finds a partner is removed.
+            jahreOhneVergleich.Clear();
+            jahreOhneVergleich.AddRange(werteBar2.Keys);
+            for (int i = 0; i < valuesBar1.size(); i++)
+            {
+                decimal jahr = valuesBar1.get(i).Key;
+                if (werteBar2.ContainsKey(jahr))
+                {
+                    // The year is stored as text in the string column.
+                    dt.Rows.Add(new object[] { jahr, valuesBar1.get(i).Value, werteBar2[jahr] });
+                    jahreOhneVergleich.Remove(jahr);
+                }
+                else if (!jahreOhneVergleich.Contains(jahr))
+                {
+                    jahreOhneVergleich.Add(jahr);
+                }
+            }
+            jahreOhneVergleich.Sort();
+            setHinweisText();
 
             DataSource = dt;
 			this.DataBind();
@@ -64,8 +85,23 @@
             base.Axis.Z.Visible = false;
 
             base.TitleBottom.HorizontalAlign = StringAlignment.Near;
+            setHinweisText();
+        }
+
+        // Years with a value in only one of the two series, in ascending order.
+        private List<decimal> jahreOhneVergleich = new List<decimal>();
+
+        // Called by setData and setChart, so the note is right whichever of them runs last.
+        private void setHinweisText()
+        {
             // This fixed German note is always shown below the chart.
-            base.TitleBottom.Text = "Hinweis: Zukünftige Veränderungen der Inflationsrate und der Rentensteigerung können von der Vergangenheitswerten zur Inflations- und Rentenentwicklung abweichen.";
+            string hinweis = "Hinweis: Zukünftige Veränderungen der Inflationsrate und der Rentensteigerung können von der Vergangenheitswerten zur Inflations- und Rentenentwicklung abweichen.";
+            if (jahreOhneVergleich.Count > 0)
+            {
+                string[] jahre = jahreOhneVergleich.ConvertAll<string>(delegate(decimal jahr) { return jahr.ToString(); }).ToArray();
+                hinweis += " Nicht dargestellt, da nur für eine der beiden Reihen ein Wert vorliegt: " + string.Join(", ", jahre) + ".";
+            }
+            base.TitleBottom.Text = hinweis;
         }
         #endregion
     }
